When the launched poo hits a person, the trigger handler runs one of five copied blocks. The blocks differ only in which score field they read. Each one repeats the three-second time bonus, the multiplier, both popups and the "+value" label, and the car block repeats the same popup placement. Any tweak to the reward or the popups has to be made six times, and a missed copy would quietly make one person type behave differently. Rework the hit handling so every person type shares one path and the car has one path. Gameplay, score, time and popups must stay exactly as they are now.

Today the collision handler is a row of separate tag checks. The car branch subtracts one second from scoreManager.time, calls updateScore with the unmultiplied scoreUpdateCarHit, and takes an angry face from spawnPlace.current.newAngryFace(). It moves that face to the struck collider, writes a random entry of angryTexts into the TextMeshPro on its first child and activates it. Then it takes a minus-score popup from newMinusScore(), moves it and activates it without touching its text. Each of the five person branches adds three seconds and calls updateScore with its own field times scoreMultiplier. It then does the same dance with newSmileyFace() and a random happyTexts entry, and finally with newPlusScore(), whose label becomes "+" followed by the same product.

Only the woman branch carries the comments that explain the three-second bonus and why the plus label repeats the multiplied value. The man, jogger, woman-with-baby and bystander branches are bare copies. That is the real weakness. The rule "every person hit grants three extra seconds, whatever the person type" is not enforced anywhere. It just happens to be typed identically five times. The same holds for the label format, the popup placement and the pool call order.

I want two private methods on the class. One handles a car hit. The other handles a person hit and takes the per-type value as an int. A third small method places a pooled popup at the struck collider, writes its label when there is one, and activates it. The tag checks stay in OnTriggerEnter2D as separate ifs, and each body shrinks to a single call. Because the ifs stay separate, the existing comment about one tag per collider, and so one branch per contact, remains accurate. I don't have to rewrite it around a switch.

The code suggests a table keyed by tag instead, mapping "npc_woman" to scoreUpdateWomanHit and so on, built once in Awake or OnEnable. I'm not doing that. The scene setup adds the component with AddComponent and only then assigns the public score fields, so Awake has already run with every field at zero. A dictionary of ints captured there would hold stale values. One built in OnEnable would depend on the object being enabled again after setup. Reading the fields at hit time, as the current code does, is the safe behaviour. Passing the field straight into the person method keeps it.

I also won't fold the car into the person method with extra parameters for time delta, multiplier and pool. The car differs in too many ways. It takes a different pool pair, a different text array, no multiplier, a negative time change, and it leaves the minus label untouched. One method would need a flag for nearly every line. Two short methods that read top to bottom are clearer, and they keep the car's odd points visible.

The popup method takes the popup, the collider and a string. It sets the position from the collider's x and y exactly as now, writes the text to the first child's TextMeshPro only when the string is not null, and then activates the popup. The car passes null for the minus popup. That preserves today's behaviour where the minus popup shows whatever its pooled object already holds. I move that comment next to the call so it still explains the null. The comment requiring each popup to keep its TextMeshPro label as its first child moves onto the popup method, where the GetChild(0) now lives.

Call order matters because these are pools. If newSmileyFace() hands out an inactive object, the next pool request must not hand back the same one. In the current code each popup is activated before the next pool method is called. In the new code the smiley is fetched, placed and activated inside the first popup call before newPlusScore() is evaluated for the second. The angry face and the minus popup follow the same pattern. C# evaluates arguments left to right, so the pool fetch happens before Random.Range picks the text. The text is still written before activation. Nothing observable shifts.

The person method computes the product once into a local, adds three to scoreManager.time, and passes that local to updateScore and into the "+" label. Today's label is "+" + field * scoreMultiplier. Multiplication binds tighter than concatenation, so that already formats the integer product. Concatenating the local gives the identical string. Keeping a single local also makes the documented promise, that the number shown matches the score change, true by construction rather than by parallel typing.

Take a concrete case with the multiplier the town scene sets, 2, and suppose scoreUpdateJoggerHit is 5. Under the current lines a jogger hit adds 3 to time, calls updateScore(10), shows a smiley with one of the four happy texts, and shows a plus popup reading "+10". Under the new lines the jogger branch calls the person method with 5. The local becomes 10, time still rises by 3, updateScore still receives 10, and the plus label still reads "+10".

Now a car hit with time at 0.5 and scoreUpdateCarHit at some value v. Today time becomes -0.5, updateScore receives v unmultiplied, an angry face shows one of the five angry texts, and the minus popup keeps its old label. The new car method performs exactly those steps in that order. The comment that scoreManager's Update ends the game once time reaches zero or below stays with the subtraction.

Edge cases are unchanged because the logic is unchanged. Random.Range with int bounds still excludes the upper bound, so indexing angryTexts and happyTexts by their Length stays in range. A collider whose tag matches none of the six strings still does nothing. spawnPlace.current is still reached through the static, not through the field. I keep that comment beside the first pool call in the car method. Public fields and their names stay the same, so the scene wiring that assigns force, yield_deactivate, the six score fields, rotation, scoreMultiplier and pooSprite keeps compiling. The round tests that read scoreUpdateWomanHit and scoreMultiplier and the rigidbody velocity are untouched. OnEnable, Update and the deactivation coroutine are not part of this work.

The class summary at the top still reads correctly. A car hit costs one second and adds the unmultiplied value, and any of the five person tags adds three seconds and the value times scoreMultiplier. I check each moved comment against its new surroundings so none describes code that is no longer next to it.

A test should pin the behaviour per tag rather than just for the woman. For each of the five person tags, a hit should raise time by exactly 3, raise the score by that type's field times scoreMultiplier, and leave the plus popup's first child reading "+" and that product. The smiley label should be one of the happy texts. For a car hit, time should drop by exactly 1, the score should change by the unmultiplied car value, the angry label should be one of the angry texts, and the minus popup's label should be whatever it held before. A hit on an untagged collider should change neither time nor score. Those cases would catch a slip in the shared path immediately, since it now serves five tags at once.

@@ -81,115 +81,84 @@
         // The tag checks are separate ifs, and a collider has one tag, so at most one branch runs
         // per contact.
         if(col.gameObject.tag == "car"){
-            // A car hit subtracts one second even if that takes time to zero or below;
-            // scoreManager's Update then ends the game with reason time.
-            scoreManager.time = scoreManager.time - 1;
-            scoreManager.updateScore(scoreUpdateCarHit);
-
-            // Pool lookups go through the static spawnPlace.current rather than through the
-            // spawnPlace field.
-            GameObject angryFaceCurrent = spawnPlace.current.newAngryFace();
-            angryFaceCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            int ranText = Random.Range(0, angryTexts.Length);
-            // Each popup object must keep its TextMeshPro label as its first child.
-            angryFaceCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = angryTexts[ranText];
-            angryFaceCurrent.gameObject.SetActive(true);
-
-            GameObject minusScoreCurrent = spawnPlace.current.newMinusScore();
-            minusScoreCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            // The minus popup's text is not set here, so it shows whatever its pooled object
-            // already holds.
-            minusScoreCurrent.gameObject.SetActive(true);
+            carHit(col);
         }
 
         if(col.gameObject.tag == "npc_woman")
         {
-            // Every person hit grants three extra seconds, whatever the person type.
-            scoreManager.time = scoreManager.time + 3;
-            scoreManager.updateScore(scoreUpdateWomanHit * scoreMultiplier);
-
-            GameObject smileyFaceCurrent = spawnPlace.current.newSmileyFace();
-            smileyFaceCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            int ranText = Random.Range(0, happyTexts.Length);
-            smileyFaceCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = happyTexts[ranText];
-            smileyFaceCurrent.gameObject.SetActive(true);
-
-            GameObject plusScoreCurrent = spawnPlace.current.newPlusScore();
-            plusScoreCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            // The popup repeats the multiplied value passed to updateScore, so the number shown
-            // matches the score change.
-            plusScoreCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = "+" + scoreUpdateWomanHit * scoreMultiplier;
-            plusScoreCurrent.gameObject.SetActive(true);
+            personHit(col, scoreUpdateWomanHit);
         }
 
         if (col.gameObject.tag == "npc_man")
         {
-            scoreManager.time = scoreManager.time + 3;
-            scoreManager.updateScore(scoreUpdateManHit * scoreMultiplier);
-
-            GameObject smileyFaceCurrent = spawnPlace.current.newSmileyFace();
-            smileyFaceCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            int ranText = Random.Range(0, happyTexts.Length);
-            smileyFaceCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = happyTexts[ranText];
-            smileyFaceCurrent.gameObject.SetActive(true);
-
-            GameObject plusScoreCurrent = spawnPlace.current.newPlusScore();
-            plusScoreCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            plusScoreCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = "+" + scoreUpdateManHit * scoreMultiplier;
-            plusScoreCurrent.gameObject.SetActive(true);
+            personHit(col, scoreUpdateManHit);
         }
 
         if (col.gameObject.tag == "npc_jogger")
         {
-            scoreManager.time = scoreManager.time + 3;
-            scoreManager.updateScore(scoreUpdateJoggerHit * scoreMultiplier);
-
-            GameObject smileyFaceCurrent = spawnPlace.current.newSmileyFace();
-            smileyFaceCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            int ranText = Random.Range(0, happyTexts.Length);
-            smileyFaceCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = happyTexts[ranText];
-            smileyFaceCurrent.gameObject.SetActive(true);
-
-            GameObject plusScoreCurrent = spawnPlace.current.newPlusScore();
-            plusScoreCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            plusScoreCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = "+" + scoreUpdateJoggerHit * scoreMultiplier;
-            plusScoreCurrent.gameObject.SetActive(true);
+            personHit(col, scoreUpdateJoggerHit);
         }
 
         if (col.gameObject.tag == "npc_woman_with_baby")
         {
-            scoreManager.time = scoreManager.time + 3;
-            scoreManager.updateScore(scoreUpdateWomanWithBabyHit * scoreMultiplier);
-
-            GameObject smileyFaceCurrent = spawnPlace.current.newSmileyFace();
-            smileyFaceCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            int ranText = Random.Range(0, happyTexts.Length);
-            smileyFaceCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = happyTexts[ranText];
-            smileyFaceCurrent.gameObject.SetActive(true);
-
-            GameObject plusScoreCurrent = spawnPlace.current.newPlusScore();
-            plusScoreCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            plusScoreCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = "+" + scoreUpdateWomanWithBabyHit * scoreMultiplier;
-            plusScoreCurrent.gameObject.SetActive(true);
+            personHit(col, scoreUpdateWomanWithBabyHit);
         }
 
         if (col.gameObject.tag == "npc_bystander")
         {
-            scoreManager.time = scoreManager.time + 3;
-            scoreManager.updateScore(scoreUpdateBystanderHit * scoreMultiplier);
-
-            GameObject smileyFaceCurrent = spawnPlace.current.newSmileyFace();
-            smileyFaceCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            int ranText = Random.Range(0, happyTexts.Length);
-            smileyFaceCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = happyTexts[ranText];
-            smileyFaceCurrent.gameObject.SetActive(true);
-
-            GameObject plusScoreCurrent = spawnPlace.current.newPlusScore();
-            plusScoreCurrent.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
-            plusScoreCurrent.transform.GetChild(0).GetComponent<TextMeshPro>().text = "+" + scoreUpdateBystanderHit * scoreMultiplier;
-            plusScoreCurrent.gameObject.SetActive(true);
+            personHit(col, scoreUpdateBystanderHit);
         }
 
+    }
+
+    /// <summary>
+    /// Handles a car hit: costs one second, adds the unmultiplied car value and shows an angry
+    /// face and a minus popup at the struck object.
+    /// </summary>
+    private void carHit(Collider2D col)
+    {
+        // A car hit subtracts one second even if that takes time to zero or below;
+        // scoreManager's Update then ends the game with reason time.
+        scoreManager.time = scoreManager.time - 1;
+        scoreManager.updateScore(scoreUpdateCarHit);
+
+        // Pool lookups go through the static spawnPlace.current rather than through the
+        // spawnPlace field.
+        showPopup(spawnPlace.current.newAngryFace(), col, angryTexts[Random.Range(0, angryTexts.Length)]);
+        // The minus popup's text is not set here, so it shows whatever its pooled object
+        // already holds.
+        showPopup(spawnPlace.current.newMinusScore(), col, null);
+    }
+
+    /// <summary>
+    /// Handles a hit on any person type; value is that type's score field, read at hit time.
+    /// </summary>
+    private void personHit(Collider2D col, int value)
+    {
+        int scored = value * scoreMultiplier;
+        // Every person hit grants three extra seconds, whatever the person type.
+        scoreManager.time = scoreManager.time + 3;
+        scoreManager.updateScore(scored);
+
+        showPopup(spawnPlace.current.newSmileyFace(), col, happyTexts[Random.Range(0, happyTexts.Length)]);
+        // The popup repeats the multiplied value passed to updateScore, so the number shown
+        // matches the score change.
+        showPopup(spawnPlace.current.newPlusScore(), col, "+" + scored);
+    }
+
+    /// <summary>
+    /// Places a pooled popup at the struck object, writes text to its label when text is not
+    /// null, and activates it. Each popup object must keep its TextMeshPro label as its first
+    /// child.
+    /// </summary>
+    private void showPopup(GameObject popup, Collider2D col, string text)
+    {
+        popup.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
+        if (text != null)
+        {
+            popup.transform.GetChild(0).GetComponent<TextMeshPro>().text = text;
+        }
+        popup.gameObject.SetActive(true);
     }
 
     /// <summary>
